A quest collection can say whether everything in it is completed, but not how far along it is, and it gives no sign when that changes. When a server record finishes a quest, or quests are added or cleared, a screen or manager has to poll and compare for itself. Let callers read how many quests are completed, and let them be told when a server update finishes a quest and when the total or completed count changes through the collection's own methods. Subclasses should be able to take part. Existing callers must see no difference.

The collection is the one place where server records meet quests. UpdateQuestByStorage takes a task_info, looks up the quest by task_id and, when it finds one, hands the record over with quest.UpdateByStorage(info). Then it returns. Whether that record has just finished the quest is known at that moment and at no other, and the result is thrown away. Anyone who cares has to remember the earlier state of every quest and compare it after each update.

The other half of the gap is the reading side. Completed is a yes or no for the whole collection, so a display such as three of five has to walk Quests and count for itself. I want a CompletedCount next to Completed, to be set against Quests.Count. I compute it on each read and do not keep a running number. Quests hands out the live list, and a quest may well become completed by play and not by a server record, so a stored counter would drift with nothing here to correct it. I leave Completed alone: its rule that an empty collection counts as completed still holds, and an empty collection simply has a CompletedCount of zero.

For the signal I choose two plain C# events. QuestCompleted carries the quest and answers "what just got finished", which is what a popup needs. ProgressChanged carries the collection and answers "your numbers are stale", which is what a counter needs. One event for both would force each listener to work out which case it is in. I do not add a third event for the whole set being finished, because a QuestCompleted or ProgressChanged handler can read Completed at that point and get the current answer.

The comparison belongs around the call to UpdateByStorage: read Completed before, apply the record, read it again. If the two are equal, nothing is raised. If the quest has gone from unfinished to completed, QuestCompleted comes first and ProgressChanged follows. If a record takes a quest back from completed to unfinished, as a reset might, only ProgressChanged is raised, since the count has moved but nothing was finished. No state has to be kept between updates, so there is nothing to go stale when quests leave the collection.

Take a collection with quest 101 completed and quest 102 unfinished, and a record for task_id 102 that finishes it. Under the present lines the quest is updated and the method returns in silence. Under the new lines wasCompleted is false and isCompleted is true, so QuestCompleted fires with quest 102, then ProgressChanged fires, and CompletedCount reads 2 where it read 1 before. If the same record arrives again, both values are true and no event fires. A record for task_id 999, which matches no quest, still stops at the null check and raises nothing.

I put the comparison in a protected method, ApplyStorage, and not directly inside UpdateQuestByStorage. SkillQuests looks its quests up by skill, level and rebirth, and RuneQuests has a similar lookup by rune and level, so a subclass may well route records in its own way. If it overrides UpdateQuestByStorage and calls UpdateByStorage itself, it bypasses the events. With ApplyStorage it can keep its own lookup and still report. Whether those classes do override the method has to be checked; until they adopt the helper they behave as they do now and are merely silent.

Membership changes the numbers too. Adding an unfinished quest to a finished set makes it unfinished again, so AddQuest raises ProgressChanged once the quest is in the list. AddQuestByPrototype creates a quest, initialises it and puts it into the list by itself, so I send it through AddQuest and the event is raised in one spot. DailyQuests calls base.AddQuestByPrototype from its own code, so it gets this without any change. Quests are not announced as completed when they are added, even if they already are, because nothing was finished at that moment.

Clear releases its quests and then empties the list. I raise ProgressChanged after the list is empty, so that a handler reading the collection sees zero of zero and not quests that have already been released. Clearing a collection that is already empty changes no number, so I take note beforehand of whether there was anything in it and stay quiet if not. Subscriptions survive a Clear on purpose: ShopManager clears the shop collection it gets from QuestManager, probably to refill it, and a listener would want to follow the refill.

Two limits should be stated in the comments and not left to be discovered. A direct Add on the Quests list goes past the events, because it is an ordinary List and wrapping it would break code that relies on that type. OnProgressChanged is therefore protected, so a subclass that fills the list directly can report it. And a quest that becomes completed outside a storage update raises nothing here, though CompletedCount includes it on the next read. QuestManager also copies quests from one collection into a new one; since the quest objects are shared, an update sent through one collection is reported by that one alone.

The first load after login needs a thought. Old completions arrive as records as well, and a freshly built quest is probably unfinished until its record is applied, so a listener attached before the load would hear about each of them. I considered treating the first record of each quest as a silent baseline, but a quest whose very first record is already a finished one would then never be announced. Subscribing after the load is simpler and loses nothing, so that choice stays with the subscriber.

For existing callers the signatures stay and the events have no subscribers, so the null checks skip them. The one new thing on the update path is reading Completed twice, which should be a plain read with no side effects, though that is worth confirming in Quest. If UpdateByStorage throws, the exception still reaches the caller and no event is raised. Action needs the System namespace, hence the extra using.

A test should pin down the order and number of events for a finishing record, silence for a repeated or unknown one, and ProgressChanged alone for a record that reopens a quest. It should also check that AddQuestByPrototype raises ProgressChanged exactly once, that Clear raises it once with the list already empty, and that a second Clear raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of quests and forwards Init and Release to each one. It creates quests from
  * task_config and routes server task_info to the quest with the matching Id. Release leaves the
- * quests in the list, while Clear releases them and then empties it.
+ * quests in the list, while Clear releases them and then empties it. It counts the completed quests
+ * and raises events when a storage update, an added quest or Clear changes the progress.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -18,6 +20,17 @@
     {
         private List<Quest> _quests;
 
+        /// <summary>
+        /// Raised when a storage update turns an unfinished quest into a completed one. Quests that
+        /// become completed in any other way are not announced.
+        /// </summary>
+        public event Action<Quest> QuestCompleted;
+        /// <summary>
+        /// Raised after a storage update, an added quest or Clear changes the number of quests or of
+        /// completed quests. Direct changes to the Quests list are not seen. Clear keeps subscribers.
+        /// </summary>
+        public event Action<QuestCollection> ProgressChanged;
+
         public QuestCollection() { }
 
         public List<Quest> Quests
@@ -29,6 +42,24 @@
                     _quests = new List<Quest>();
                 }
                 return _quests;
+            }
+        }
+        /// <summary>
+        /// The number of completed quests, counted anew on each read.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Quests.Count; ++i)
+                {
+                    if (Quests[i].Completed)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
             }
         }
         /// <summary>
@@ -66,7 +97,7 @@
         {
             Quest q = new Quest();
             q.InitByPrototype(config);
-            Quests.Add(q);
+            AddQuest(q);
         }
         /// <summary>
         /// A linear scan that returns the first quest with the given Id, or null. If ids are
@@ -92,13 +123,35 @@
             Quest quest = GetQuest(info.task_id);
             if (quest != null)
             {
-                quest.UpdateByStorage(info);
+                ApplyStorage(quest, info);
             }
+        }
+
+        /// <summary>
+        /// Applies info to the quest and raises the events if that changes whether it is completed.
+        /// Subclasses that look up their quests in another way can call this directly.
+        /// </summary>
+        protected void ApplyStorage(Quest quest, task_info info)
+        {
+            bool wasCompleted = quest.Completed;
+            quest.UpdateByStorage(info);
+            bool isCompleted = quest.Completed;
+            if (isCompleted == wasCompleted)
+            {
+                return;
+            }
+
+            if (isCompleted && QuestCompleted != null)
+            {
+                QuestCompleted(quest);
+            }
+            OnProgressChanged();
         }
 
         public void AddQuest(Quest q)
         {
             Quests.Add(q);
+            OnProgressChanged();
         }
 
         public void Clear()
@@ -107,7 +160,23 @@
             {
                 quest.Release();
             }
+            bool hadQuests = Quests.Count > 0;
             Quests.Clear();
+            if (hadQuests)
+            {
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses that change the Quests list directly call this afterwards.
+        /// </summary>
+        protected void OnProgressChanged()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this);
+            }
         }
     }
 }
